On the picture selection page of the new publication wizard, pictures can be added only through its buttons, each of which opens a dialog. Someone who already has the photos open in a file manager has to find the same place again. Please let users drag files and folders straight onto the page. JPG files should be added, as should the JPG files lying directly in a dropped folder; anything else is ignored. If a drop yields no pictures, or a folder cannot be read, the user should get the same messages as when choosing a folder. The existing buttons must behave as they do now.

The page fills the picture collection of a new publication, and the folder route goes through a dialog: btnSelectFolder_Click calls InsertFolder, which shows dlgSelectFolder and then reads the chosen path. The constructor that receives aNewPublicationInfo stores it and the wizard form and does nothing about dragging. A user with the photos already selected in a file window has no use for that selection here. The need is a second way in that ends in the same collection.

The first thing I notice is that the folder reading is welded to the dialog. InsertFolder takes dlgSelectFolder.SelectedPath directly as the argument of Directory.GetFiles, reports a failure, reports an empty result and finally calls AddPictures, all in one body. A dropped folder needs every one of those steps except the dialog, so copying the block would leave two versions of the same search pattern and the same messages to keep in step.

I therefore split the method along its natural seams. GetFolderPictures takes a path and returns the files found, or null after it has reported an error. AddFoundPictures takes a list of files and either informs the user that there is nothing or passes them to AddPictures. InsertFolder becomes the dialog plus those two calls, and the drop uses the same two pieces.

The tempting shortcut is to make InsertFolder hand its path to the drop routine as a one-element array. I decide against it because the drop routine has to ask Directory.Exists to tell files from folders. If the chosen folder vanished just after the dialog closed, today GetFiles throws and the user sees the cannot-open message; through the shortcut the path would look like an unsuitable file and the user would read that there are no pictures. Calling GetFolderPictures directly keeps the present outcome.

Dropping is switched on in the constructor that stores the publication info, next to that assignment. A drop must have a collection to go to, and this is where the page gets one. I attach the handlers in code, so the designer part of the class needs no change. The wizard form refers to this page by its type, probably to create it later, and neither the type name nor the constructor's parameters change, so that keeps working.

DragEnter decides what the cursor promises. It starts from DragDropEffects.None, asks for the FileDrop data and offers Copy as soon as one item is a JPG file or an existing folder. Dragged text gives no string array, so it stays refused. I accept a mixed selection instead of rejecting it, because a folder window often contains a stray text file and refusing the whole batch over it would be irritating.

A folder that contains no JPG files is still accepted by the cursor, since looking inside every folder while the mouse moves over the page could be slow on a network drive. The answer comes after the drop, in the form of the existing information message. That is the same experience as choosing an empty folder in the dialog.

DragDrop should not do its work inside the event. The program that started the drag waits until the handler returns, and a message box opened there would freeze it until somebody presses OK. So the handler takes the paths out of the event data first, then uses BeginInvoke to run the insertion and SetAddedPictures once the drop has finished. The paths are read beforehand because the data object belongs to the drag operation and should not be relied on afterwards.

In InsertDropped the order of the tests matters. A folder may be called something like album.jpg, and an extension test alone would put the folder itself into the collection as if it were a picture. Asking Directory.Exists first avoids that. For files I compare the ending .jpg without regard to case, since cameras often write .JPG and the folder search on Windows does not distinguish case either. I do not add .jpeg or other formats, because the folder search asks for *.jpg and the two routes should agree.

Failures need a little care when several folders arrive together. One unreadable folder should not cost the user the pictures from the others, so GetFolderPictures reports it and the loop goes on. If nothing at all was found and some folder failed, a second message saying there are no pictures would be misleading, so isFolderFailed suppresses it. If nothing failed and nothing was found, AddFoundPictures shows the message once.

Take a drop of C:\Foto\a.jpg, C:\Foto\B.JPG and C:\Foto\notes.txt. Under the present lines the constructor attaches nothing that would receive it, so the collection does not change. With the new handlers the first path is enough for the Copy effect, InsertDropped gathers C:\Foto\a.jpg and C:\Foto\B.JPG in that order and leaves out the text file, and AddPictures receives an array of two. If only notes.txt is dragged, the effect stays None and no drop takes place.

Now take the folder C:\Foto with 1.jpg, 2.jpg and a subfolder Old holding 3.jpg. Chosen through the dialog today, GetFiles returns 1.jpg and 2.jpg with their full paths, and it will return the same two afterwards, because the pattern and the overload without a search option stay. Dropped on the page, the same folder gives the same two paths, and 3.jpg is left out in both cases. Walking into subfolders only for a drop would make the two routes disagree.

A drop can contain the same picture twice, for example a folder and a file from it picked together in a search result. InsertDropped does not try to sort that out; it passes everything on. AddPictures is probably where repeated paths are filtered, as it is the common entry to the collection, but that still has to be checked. Filtering in the drop code as well would only duplicate such a rule.

A test should pin down the mixed drop, the upper-case extension, a folder whose name ends in .jpg, and a drop of one unreadable folder together with a good one, where the good one's pictures still arrive. It should also confirm that choosing an empty folder through the dialog still gives the information message and that an unreadable one gives only the error. By hand I would check that the file window stays responsive while a message is open, and that dropping over a button or label on the page works as well as over the bare background.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zendavio.Phobo.Properties;
@@ -8,6 +9,7 @@
 {
     /// <summary>
 	/// Formulář a dialog pro průvodce vytvoření nové publikace - stránka pro výběr fotek pro katalog.
+	/// Soubory a adresáře lze na stránku také přetáhnout myší.
     /// </summary>
 	public partial class ucSelectPictures : ucWizardPage
 	{
@@ -25,6 +27,10 @@
 			InitializeComponent();
 			fNewPublicationInfo = aNewPublicationInfo;
 			WizardForm = aWizardForm;
+			// Dropped pictures go to the collection of the publication set above.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(ucSelectPictures_DragEnter);
+			DragDrop += new DragEventHandler(ucSelectPictures_DragDrop);
 		}
 
         private void ucSelectPictures_Load(object sender, EventArgs e)
@@ -53,6 +59,45 @@
 		}
 
 		/// <summary>
+		/// Přetažení nad stránku, kopírování se nabídne jen pro obrázky a adresáře
+		/// </summary>
+		private void ucSelectPictures_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(droppedPaths == null)
+				return;
+
+			foreach(string path in droppedPaths)
+			{
+				// One usable item is enough, the unusable ones are left out after the drop.
+				if(IsPicture(path) || System.IO.Directory.Exists(path))
+				{
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puštění souborů a adresářů na stránku
+		/// </summary>
+		private void ucSelectPictures_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(droppedPaths == null)
+				return;
+
+			// A message box opened here would block the program the files come from,
+			// so the work is done after the drop has finished.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				InsertDropped(droppedPaths);
+				SetAddedPictures();
+			}));
+		}
+
+		/// <summary>
 		/// Vložení fotos vybíraných v otevřeném dialogu
 		/// </summary>
 		private void InsertPictures()
@@ -84,11 +129,22 @@
 			if(dlgSelectFolder.ShowDialog(Zendavio.Controls.WinFormsUtils.MainForm) != DialogResult.OK)
 				return;
 
-			string[] allFiles = null;
+			string[] allFiles = GetFolderPictures(dlgSelectFolder.SelectedPath);
+			// A folder that could not be read has already been reported.
+			if(allFiles != null)
+				AddFoundPictures(allFiles);
+		}
+
+		/// <summary>
+		/// Vrátí obrázky z adresáře, nebo null, pokud adresář nelze přečíst.
+		/// </summary>
+		/// <param name="aFolderPath">Úplná cesta k adresáři.</param>
+		private string[] GetFolderPictures(string aFolderPath)
+		{
 			try
 			{
-				// Only the chosen folder is searched, not its subfolders.
-				allFiles = System.IO.Directory.GetFiles(dlgSelectFolder.SelectedPath, "*.jpg");
+				// Only the given folder is searched, not its subfolders.
+				return System.IO.Directory.GetFiles(aFolderPath, "*.jpg");
 			}
 			catch(Exception ex)
 			{
@@ -97,17 +153,59 @@
 					String.Format(Resources.ucSelectPictures_CannotOpenDir, ex.Message),
 					Zendavio.Controls.Properties.Resources.rsMessageBoxError,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Vložení fotos ze souborů a adresářů přetažených na stránku.
+		/// </summary>
+		/// <param name="aPaths">Úplné cesty k přetaženým souborům a adresářům.</param>
+		private void InsertDropped(string[] aPaths)
+		{
+			List<string> pictures = new List<string>();
+			bool isFolderFailed = false;
+			foreach(string path in aPaths)
+			{
+				// The folder test comes first, because a folder name can end with .jpg too.
+				if(System.IO.Directory.Exists(path))
+				{
+					string[] folderPictures = GetFolderPictures(path);
+					if(folderPictures == null)
+						isFolderFailed = true;
+					else
+						pictures.AddRange(folderPictures);
+				}
+				else if(IsPicture(path))
+					pictures.Add(path);
+			}
+
+			// After a reported failure the user is not told again that nothing was found.
+			if(pictures.Count > 0 || ! isFolderFailed)
+				AddFoundPictures(pictures.ToArray());
+		}
+
+		/// <summary>
+		/// Zjistí podle přípony, jestli je soubor obrázek, který lze vložit.
+		/// </summary>
+		private static bool IsPicture(string aFileName)
+		{
+			return aFileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Přidá nalezené obrázky, nebo oznámí, že žádné nejsou.
+		/// </summary>
+		private void AddFoundPictures(string[] aFileNames)
+		{
 			// Nejsou žádné soubory, kterými by bylo možné naplnit katalog
-			if(allFiles == null || allFiles.Length == 0)
+			if(aFileNames.Length == 0)
 			{
 				// An empty folder adds nothing and only informs the user.
 				MessageBox.Show(Zendavio.Controls.WinFormsUtils.MainForm, Resources.ucSelectPictures_NoPictures, Zendavio.Controls.Properties.Resources.rsMessageBoxInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			AddPictures(allFiles);
+			AddPictures(aFileNames);
 		}
 
 		/// <summary>
